The text and hint of a command each carry their own copy of the look-up-once-and-remember logic, separate from the string lookup they both depend on. Keep that rule in one place so the two cannot drift apart, with the values callers read staying exactly the same.

The `Text` and `Hint` getters follow the same three steps: test the backing field for null, fill it from `GetSR`, return it. `GetSR` itself knows nothing about the cache; it works on a local `s` that starts as null, may be set from the resource manager, and falls back to the source or the empty string. So the rule that a string is resolved once is written twice, and only the `Text` copy has a comment explaining it. Anyone changing how caching works has to remember both getters.

I let `GetSR` take the backing field by reference and own the whole rule. The field can then play the part of the local: if it is null and there is a manager, ask the manager; if it is still null, use `source ?? String.Empty`; then return it. Shortening each getter with a null-coalescing assignment would be smaller, but the rule would still exist twice. A separate wrapper around `GetSR` would also work, yet it adds a layer when these two getters are the natural users of the lookup. The caching remark moves to the summary of `GetSR`, where it covers both properties.

Take a `textSource` of "CopyText". If the manager returns "Copy", the present getter stores and returns "Copy", and so does the new one. If the manager returns null, both give "CopyText"; with a null source and no manager, both give the empty string. An empty string from the manager is not null, so it is kept as it is either way. When the field already holds "Paste", neither form consults the manager, because the null test comes first in the combined condition.

If `GetString` throws, the field is still null afterwards, as it is today, so the next read tries again. The signature that changes is private, so `CommandManager`, which constructs commands with the sources and the manager, is unaffected. A test should read each property twice against a counting resource manager and expect one lookup per property, then check the missing-resource fallback, and finally confirm that a read after `ResetState` resolves again.

@@ -101,16 +101,16 @@
 		/// <summary>
 		/// Resolves in this order: the resource manager's string for source, then source itself,
 		/// then the empty string. A missing resource therefore shows its key as the text, and the
-		/// result is never null.
+		/// result is never null. It is stored in cached, and a value already held there is returned
+		/// without a new lookup, until a setter or ResetState replaces it.
 		/// </summary>
-		private string GetSR(string source)
+		private string GetSR(ref string cached, string source)
 		{
-			string s = null;
-			if (this.sr != null)
-				s = this.sr.GetString(source);
-			if (s == null)
-				s = source ?? String.Empty;
-			return s;
+			if (cached == null && this.sr != null)
+				cached = this.sr.GetString(source);
+			if (cached == null)
+				cached = source ?? String.Empty;
+			return cached;
 		}
 
         #region ICommand Members
@@ -139,10 +139,7 @@
 		{
 			get
 			{
-				// Resolved once and cached until a setter or ResetState replaces it.
-				if (text == null)
-                    text = GetSR(textSource);
-				return (text);
+				return GetSR(ref text, textSource);
 			}
 			set
 			{
@@ -156,9 +153,7 @@
 		{
 			get
 			{
-                if (hint == null)
-                    hint = GetSR(hintSource);
-                return (hint);
+                return GetSR(ref hint, hintSource);
 			}
 			set
 			{
